HEL-P's lore exists only in Spanish and English. Players using the game in Brazilian Portuguese get no translation of it. There is also no single place that maps a game language name to the right text, so every caller has to decide on its own which constant to use and what to show for languages without a translation. The class should include a Brazilian Portuguese version with the same sections, system readouts and line breaks as the other two. It should also offer one lookup that takes a language name, returns the matching translation, and falls back to English for anything else.

The class holds two `internal const string` fields, `SpanishLore` and `EnglishLore`. Each is one long chain of string literals that the compiler folds into a single constant, as the doc comment on `SpanishLore` says. Both follow the same layout: six numbered sections, paragraphs and headings ending in a blank line, and bracketed readouts such as `[SISTEMA — HEL-P]` whose inner lines are split by single newlines. The `EnglishLore` summary states this shared layout directly, so the two texts are meant to stay structurally parallel.

The gap is coverage and selection. There are only two translations, and nothing in the class links a language to a text. Whoever registers the lore probably passes each constant with its own language tag. Any language without a constant, Brazilian Portuguese included, then gets whatever the game does when a token is missing for that language, which is most likely the English entry or the raw token. The class that owns the translations cannot express either its fallback policy or a third language.

I want two things. The first is a `PortugueseLore` constant written in the same shape as the existing ones. The second is a small lookup that turns a language name into one of the three texts and defaults to English. Keeping the Portuguese text as a `const` built from literals matches the other two fields, so it also costs nothing at run time and can be used anywhere a constant can.

For the Portuguese text I follow the Spanish and English versions section by section: the same six headings, the same readout blocks with the same number of inner lines, the same blank-line rhythm, and the same closing line. Dialogue uses curly double quotes like the English text, because Brazilian Portuguese normally writes them that way rather than with guillemets. The readout labels are translated the way the Spanish ones are (`[SISTEMA — HEL-P]`, `[GRAVAÇÃO — TÉCNICO 2]`, `[ANOTAÇÃO — ENGINEER]`). Survivor names such as Engineer and Commando, and the phrase "protocolo Kona", stay as they are in the Spanish text. The literals wrap at roughly the same width as the existing ones, with the trailing space inside the quote before each `+`.

For the lookup, the code suggests a few possible shapes. One is a dictionary keyed by exact language name. That would break quietly on regional variants: "es-419" and "es-ES" are both Spanish, and I would have to list every one. Another is a bare `StartsWith("es")` check, which is shorter but matches any name that merely begins with those letters. I take the part of the name before the first hyphen and compare that base code case-insensitively with "es" and "pt". This covers "es-419", "es-ES", "pt-BR" and a plain "pt" without guessing about unrelated names.

The fallback rules need to be explicit. A null or empty name returns `EnglishLore` instead of throwing, because a missing language setting should still show something readable. Every base code other than "es" and "pt" also returns English. The `EnglishLore` summary gets one extra sentence saying it is the fallback, so the doc comment matches the behaviour. A short class-level summary lists the three translations and points to the lookup, so the next person adding a language knows both places to touch.

Here is how sample inputs behave. `GetLore("es-419")` splits off "es" and returns `SpanishLore`, whose text begins "I. DOS TÉCNICOS Y UNA IDEA". `GetLore("PT-br")` gets the base "PT", which matches "pt" case-insensitively, so it returns `PortugueseLore`, starting "I. DOIS TÉCNICOS E UMA IDEIA". `GetLore("fr")` has no hyphen, so the whole string is the base code. It matches neither and returns `EnglishLore`. `GetLore(null)` returns `EnglishLore` through the first check. Today none of these calls is possible. A caller can reach only the two constants, and a Portuguese player sees no Portuguese text at all.

`StringComparison` lives in `System`. The file has no using directives, and I cannot rely on implicit usings being enabled for this project. So I add `using System;` above the file-scoped namespace line. `string.IsNullOrEmpty`, `IndexOf(char)`, `Substring` and `string.Equals` with a comparison mode are all base library calls, so nothing else is needed.

Compatibility is straightforward. `SpanishLore` and `EnglishLore` keep their names, their accessibility and every character of their content, so existing registrations behave exactly as before. The new field and method are additions. Nobody is forced to switch to the lookup, although a caller that currently hardcodes the two languages can later call `GetLore` in a loop over the game's languages.

I considered making the lookup return a separate "not found" signal instead of English, so callers could skip registering a language. English, however, is already the game's own default text. Returning it means a caller that registers per language gets readable lore everywhere, and the policy sits next to the data instead of being copied into each caller.

A hyphen is the only separator I split on. The game's language names use hyphens, and accepting underscores would mean guessing at formats nobody passes today. A name like "pt_BR" would keep its whole string as the base, fail to match, and fall back to English. That is safe, merely untranslated.

Tests should pin the mapping: "es-419", "es", "ES-es" give Spanish; "pt-BR", "pt" give Portuguese; "en", "fr", "", and null give English. A structural test is just as valuable, because the three texts must not drift apart. It can count occurrences of "\n\n" and of each readout opener across the three constants and compare them. It can also check that each text ends without a trailing newline and contains exactly six section headings, numbered I through VI.

One more thing to check by hand is that every Portuguese literal ends with either a space or an explicit newline escape before the next one begins. Otherwise the compiler silently glues two words together, and no compile error would catch it.

@@ -1,5 +1,11 @@
+using System;
+
 namespace UniversalSurvivorUnlocks;
 
+/// <summary>
+/// HEL-P lore in Spanish, English and Brazilian Portuguese. All three texts share the same
+/// sections, readouts and newline pattern; <see cref="GetLore"/> picks one by language name.
+/// </summary>
 internal static class HelPLore
 {
     /// <summary>
@@ -164,7 +170,8 @@
 
     /// <summary>
     /// English lore with the same sections, readouts and newline pattern as the Spanish text;
-    /// dialogue uses curly quotes where the Spanish uses guillemets.
+    /// dialogue uses curly quotes where the Spanish uses guillemets. It is also the fallback for
+    /// any language without its own translation.
     /// </summary>
     internal const string EnglishLore =
         "I. TWO TECHNICIANS AND AN IDEA\n\n" +
@@ -312,4 +319,189 @@
         "For the first time since being recovered, it was no longer waiting for an order from its old " +
         "creators.\n\n" +
         "It had a crew to protect.";
+
+    /// <summary>
+    /// Brazilian Portuguese lore with the same sections, readouts and newline pattern as the
+    /// Spanish and English texts; dialogue uses curly quotes like the English text.
+    /// </summary>
+    internal const string PortugueseLore =
+        "I. DOIS TÉCNICOS E UMA IDEIA\n\n" +
+        "TÉCNICO 1: “Tá, mas por que um drone de cura tão minúsculo?”\n\n" +
+        "A bancada estava abarrotada de restos de máquinas, sem ordem alguma. Dois homens de macacões " +
+        "sujos de graxa, com os bolsos cheios de ferramentas, examinavam as peças.\n\n" +
+        "TÉCNICO 2: “Ele é compacto, ágil e a placa-mãe já tem todas as portas de que preciso para " +
+        "conectar os novos componentes.”\n\n" +
+        "TÉCNICO 1: “Essa coisa é tecnologia antiquíssima. Não importa o quanto você a melhore: só está " +
+        "polindo sucata.”\n\n" +
+        "TÉCNICO 2: “Espere até eu terminar essa pequena maravilha. Observe e aprenda.”\n\n" +
+        "TÉCNICO 1: “Não tem como isso funcionar...”\n\n" +
+        "Parafusos e cabos voaram de um lado para o outro enquanto módulos e componentes eram encaixados " +
+        "às pressas nos sistemas do drone.\n\n" +
+        "TÉCNICO 2: “Voilà! Agora só falta ligá-lo e ver como funciona.”\n\n" +
+        "As luzes do drone piscaram até se apagarem. O técnico deu-lhe um tapa seco com a palma da mão. " +
+        "A máquina ganhou vida e começou a flutuar acima da mesa.\n\n" +
+        "TÉCNICO 2: “Bem-vindo ao mundo, HEL-P! Você está aqui para salvar vidas e proteger a nossa " +
+        "tripulação.”\n\n" +
+        "O drone respondeu com um bipe.\n\n" +
+        "TÉCNICO 2: “Inicie os testes de armamento.”\n\n" +
+        "HEL-P emitiu outro bipe. Da parte traseira surgiu um braço articulado de pescoço flexível; três " +
+        "pinças se abriram, tremeram e acumularam energia. De repente, um laser disparou do braço e abriu " +
+        "um buraco no quadro branco atrás dos dois técnicos.\n\n" +
+        "TÉCNICO 1: “Uau! Tem certeza de que uma coisa tão pequena aguenta tanta potência sem " +
+        "perigo?”\n\n" +
+        "TÉCNICO 2: “Espere, ainda tem mais. HEL-P, anulação de comando: IMPERATIVO: REPARAR!”\n\n" +
+        "O drone apitou e girou o braço na direção dos técnicos, liberando duas unidades minúsculas. Cada " +
+        "uma pousou suavemente no ombro de um dos homens e projetou um brilho verde e tênue.\n\n" +
+        "TÉCNICO 1: “Minha nossa! Como você conseguiu enfiar esse módulo aí dentro?”\n\n" +
+        "TÉCNICO 2: “Com peças de reposição suficientes, uma expansão de RAM e um pouco de engenhosidade, " +
+        "essas relíquias fazem maravilhas. E isso nem é o melhor. HEL-P, execute o protocolo Kona!”\n\n" +
+        "Outro bipe confirmou a ordem. Uma comporta girou sob o drone e despejou um líquido escuro na " +
+        "caneca vazia do técnico.\n\n" +
+        "TÉCNICO 1: “...Isso é uma cafeteira?”\n\n" +
+        "II. UMA DESCOBERTA ENTRE AS RUÍNAS\n\n" +
+        "Muito tempo depois, os destroços de uma nave de transporte jaziam espalhados pelas ruínas de " +
+        "Petrichor V. Parte da carga havia sobrevivido ao impacto dentro de contêineres de manutenção. " +
+        "Engineer encontrou um deles enquanto procurava componentes para consertar suas torretas.\n\n" +
+        "Dentro havia um pequeno drone desligado, uma pasta de projetos e várias peças danificadas. Um " +
+        "registro de inventário indicava que a unidade tinha sido retirada de serviço por danos graves. " +
+        "Não dizia quando isso havia acontecido nem que fim levara sua antiga tripulação.\n\n" +
+        "Engineer examinou a pasta. Dois técnicos haviam documentado as modificações feitas em uma antiga " +
+        "plataforma médica: novos propulsores, armamento experimental, emissores de cura e um sistema " +
+        "auxiliar com um propósito absurdamente doméstico.\n\n" +
+        "ENGINEER: “Um dispensador de café? Esses caras sabiam mesmo quais eram as prioridades.”\n\n" +
+        "Em seguida, inspecionou o próprio drone. Os propulsores estavam inutilizados, o sistema de cura " +
+        "não respondia e vários circuitos tinham derretido. O núcleo de memória, porém, continuava " +
+        "protegido.\n\n" +
+        "Engineer conseguiu reproduzir algumas gravações.\n\n" +
+        "[GRAVAÇÃO — TÉCNICO 2]: “Bem-vindo ao mundo, HEL-P! Você está aqui para salvar vidas e proteger " +
+        "a nossa tripulação.”\n\n" +
+        "Depois vieram dois bipes, um comando de teste e o som de algo se chocando contra uma " +
+        "superfície.\n\n" +
+        "ENGINEER: “Então você também sabia se meter em encrenca.”\n\n" +
+        "Ele não conhecia os construtores da pequena máquina. Nem sabia se ainda estavam vivos. Mas " +
+        "aqueles projetos diziam que HEL-P tinha sido muito mais do que uma máquina abandonada.\n\n" +
+        "III. PEÇAS DE REPOSIÇÃO\n\n" +
+        "Decidiu consertá-lo.\n\n" +
+        "A reconstrução começou com peças recuperadas de dois drones de cura que já não podiam funcionar. " +
+        "Seus circuitos médicos restaurariam os emissores de cura de HEL-P. Depois, desmontou dois drones " +
+        "artilheiros avariados, aproveitando seus mecanismos de alimentação e componentes defensivos.\n\n" +
+        "Os projetos originais eram surpreendentemente engenhosos. Engineer reconheceu várias soluções que " +
+        "ele mesmo teria usado, embora outras parecessem ter sido concebidas numa competição para ver quem " +
+        "conseguia enfiar mais coisas no menor espaço possível.\n\n" +
+        "ENGINEER: “Não sei como fizeram você voar, pequenino. Mas vou descobrir.”\n\n" +
+        "IV. IMPERATIVO: PROTEGER\n\n" +
+        "Faltavam apenas alguns ajustes quando criaturas surgiram entre os destroços da nave. Engineer " +
+        "tentou se defender, mas um dos ataques o atingiu antes que ele pudesse posicionar todas as suas " +
+        "torretas.\n\n" +
+        "Ferido, arrastou-se até um drone de emergência abandonado perto da área de trabalho. Tinha " +
+        "começado a consertá-lo algumas horas antes e ainda faltava testar seus sistemas.\n\n" +
+        "Conseguiu restabelecer o fornecimento de energia. O drone se ergueu com dificuldade e, após " +
+        "alguns segundos de incerteza, ativou seu emissor de cura.\n\n" +
+        "Uma luz verde envolveu o técnico.\n\n" +
+        "ENGINEER: “Isso... continue assim...”\n\n" +
+        "Enquanto o drone de emergência cuidava de seus ferimentos, Engineer conseguiu se levantar e " +
+        "voltar à bancada. A criatura avançava novamente em sua direção.\n\n" +
+        "Então, atrás de suas ferramentas, uma pequena luz começou a piscar.\n\n" +
+        "[SISTEMA — HEL-P]\n" +
+        "INICIALIZANDO SISTEMAS...\n" +
+        "VERIFICANDO INTEGRIDADE DO NÚCLEO...\n" +
+        "RECUPERANDO MEMÓRIA...\n" +
+        "IMPERATIVO PRINCIPAL: PROTEGER A TRIPULAÇÃO.\n\n" +
+        "HEL-P subiu alguns centímetros, perdeu a estabilidade e voltou a bater de leve na mesa.\n\n" +
+        "Engineer ergueu o olhar.\n\n" +
+        "ENGINEER: “HEL-P?”\n\n" +
+        "Dois indicadores luminosos se acenderam.\n\n" +
+        "[SISTEMA — HEL-P]\n" +
+        "TRIPULAÇÃO DETECTADA.\n" +
+        "AMEAÇA IDENTIFICADA.\n" +
+        "INICIANDO PROTOCOLO DE DEFESA.\n\n" +
+        "O pequeno drone disparou em direção à criatura. Uma descarga de energia iluminou as ruínas e " +
+        "forçou o inimigo a recuar. Depois, HEL-P voltou para junto de Engineer e começou a acionar seus " +
+        "próprios sistemas médicos.\n\n" +
+        "O técnico observou seus ferimentos terminarem de se fechar.\n\n" +
+        "ENGINEER: “Olha só... Isso sim é um bom trabalho.”\n\n" +
+        "HEL-P respondeu com um bipe.\n\n" +
+        "ENGINEER: “Acho que agora estamos quites.”\n\n" +
+        "O drone emitiu mais dois bipes e se voltou para a pasta aberta sobre a mesa. Engineer tinha " +
+        "deixado ali os projetos originais, junto com as gravações de seus criadores.\n\n" +
+        "V. UMA NOVA TRIPULAÇÃO\n\n" +
+        "HEL-P ficou imóvel por vários segundos.\n\n" +
+        "[SISTEMA — HEL-P]\n" +
+        "ARQUIVOS DA TRIPULAÇÃO ANTERIOR: INDISPONÍVEIS.\n" +
+        "BUSCANDO NOVAS INSTRUÇÕES...\n\n" +
+        "Engineer se aproximou e apoiou uma mão na mesa.\n\n" +
+        "ENGINEER: “Escute, pequenino. Não sei onde estão os homens que construíram você. Também não " +
+        "posso prometer que vamos encontrá-los.”\n\n" +
+        "HEL-P voltou seus sensores para ele.\n\n" +
+        "ENGINEER: “Mas aqui há pessoas que precisam de ajuda. E, pelo que vi, é exatamente para isso " +
+        "que você foi feito.”\n\n" +
+        "O drone processou suas palavras.\n\n" +
+        "[SISTEMA — HEL-P]\n" +
+        "IMPERATIVO PRINCIPAL: PROTEGER A TRIPULAÇÃO.\n" +
+        "NOVA TRIPULAÇÃO: AGUARDANDO CONFIRMAÇÃO.\n\n" +
+        "Engineer sorriu.\n\n" +
+        "ENGINEER: “Pode começar comigo.”\n\n" +
+        "[SISTEMA — HEL-P]\n" +
+        "TRIPULAÇÃO CONFIRMADA.\n\n" +
+        "Um bipe alegre percorreu o pequeno corpo metálico.\n\n" +
+        "VI. O PROTOCOLO KONA\n\n" +
+        "Quando Commando e os outros sobreviventes voltaram, encontraram Engineer junto às suas " +
+        "ferramentas e um drone desconhecido flutuando na altura do seu ombro.\n\n" +
+        "COMMANDO: “Mais uma das suas invenções?”\n\n" +
+        "ENGINEER: “Não exatamente. Dois técnicos bem engenhosos o construíram. Eu só consegui fazê-lo " +
+        "funcionar de novo.”\n\n" +
+        "Commando examinou as armas, os módulos médicos e os propulsores.\n\n" +
+        "COMMANDO: “E o que ele faz?”\n\n" +
+        "ENGINEER: “Cura, atira, voa e, aparentemente, também sabe passar café.”\n\n" +
+        "COMMANDO: “Café?”\n\n" +
+        "Engineer olhou para o drone.\n\n" +
+        "ENGINEER: “HEL-P, execute o protocolo Kona.”\n\n" +
+        "A máquina emitiu um bipe. Uma pequena comporta se abriu e começou a despejar um líquido " +
+        "escuro.\n\n" +
+        "Direto nas botas de Commando.\n\n" +
+        "O silêncio durou vários segundos.\n\n" +
+        "ENGINEER: “...Definitivamente precisa de ajustes.”\n\n" +
+        "HEL-P respondeu com um bipe satisfeito.\n\n" +
+        "Antes de deixar as ruínas, Engineer recolheu a pasta de projetos. Na última página, encontrou " +
+        "espaço suficiente para acrescentar uma nova anotação abaixo das instruções originais.\n\n" +
+        "[ANOTAÇÃO — ENGINEER]\n" +
+        "“Unidade HEL-P recuperada em Petrichor V. Núcleo de memória preservado. Sistemas médicos e " +
+        "ofensivos reconstruídos com componentes locais. Funções principais operacionais.”\n\n" +
+        "Depois escreveu mais uma linha.\n\n" +
+        "[ANOTAÇÃO — ENGINEER]\n" +
+        "“Paradeiro dos criadores desconhecido. Seu trabalho foi preservado na medida do possível. " +
+        "HEL-P passa a integrar nossa tripulação como unidade de apoio.”\n\n" +
+        "Guardou o documento e começou a caminhar em direção ao teletransportador.\n\n" +
+        "HEL-P o seguiu imediatamente.\n\n" +
+        "Pela primeira vez desde que fora recuperado, já não esperava uma ordem de seus antigos " +
+        "criadores.\n\n" +
+        "Tinha uma tripulação para proteger.";
+
+    /// <summary>
+    /// Returns the lore for a game language name such as "es-419" or "pt-BR". Only the part before
+    /// the first hyphen is compared, ignoring case: "es" gives the Spanish text and "pt" the
+    /// Portuguese text. Any other language, or a null or empty name, falls back to English.
+    /// </summary>
+    internal static string GetLore(string languageName)
+    {
+        if (string.IsNullOrEmpty(languageName))
+        {
+            return EnglishLore;
+        }
+
+        int dash = languageName.IndexOf('-');
+        string baseCode = dash < 0 ? languageName : languageName.Substring(0, dash);
+
+        if (string.Equals(baseCode, "es", StringComparison.OrdinalIgnoreCase))
+        {
+            return SpanishLore;
+        }
+
+        if (string.Equals(baseCode, "pt", StringComparison.OrdinalIgnoreCase))
+        {
+            return PortugueseLore;
+        }
+
+        return EnglishLore;
+    }
 }
